AddProperty quietly accepts a property with no name, or one whose name the view model already uses. The later property then shadows the earlier one in the name lookup, or the add fails partway through inside the list-change handler. LoadPropertyOptions also accepts a numeric range whose minimum exceeds its maximum. Each of these should fail at once, with a message naming the view model or property and the offending values.

AddProperty does its work in three steps. It registers the property as a submodel under property.Name, then registers its IsChanged delegate, then adds it to Properties. That last step raises ListChanged, and the handler rebuilds PropertyMap by writing PropertyMap[p.Name] for every entry. When two properties share a name, the handler's comment says the later one wins. For a subclass that calls AddProperty twice with the same name, that is almost certainly a mistake. The first property stays in the list and in change tracking, but it can no longer be found by name. A null name is worse. The dictionary indexer throws ArgumentNullException inside the event handler only after RegisterSubModel and the delegate registration have already run, which leaves the view model half-registered and gives a message that says nothing about which property caused it.

I want both checks at the top of AddProperty, before any registration, so that a rejected property leaves no trace. The code already has a ready-made duplicate test: PropertyMap mirrors Properties after every list change, so ContainsKey(property.Name) answers whether the name is taken. I don't want to change the ListChanged handler to throw on duplicates. Properties is a public BindingList and can still be changed directly, and throwing from an event handler is the same confusing failure I am trying to avoid. That handler and its comment stay as they are. The messages include GetType().Name so the subclass at fault is named. Suppose a subclass named Options adds two properties called "Mode". Today the second silently takes over the map entry. With the checks, the second call throws ArgumentException with "Options already has a property named 'Mode'." and parameter name "property". RegisterSubModel may well have its own duplicate handling, but that still has to be checked, and failing before it runs is the safer order either way.

The range overload of LoadPropertyOptions copies range.Min and range.Max straight onto the property. It also makes the property visible and editable and then calls Update. An inverted range such as Min 10 and Max 1 currently produces a property that looks usable but whose bounds make no sense. The check goes inside the non-null branch, before any flag is set, so the property keeps its previous state when the call throws. For that input the new code throws ArgumentException with "Range for property 'Level' has Min 10 greater than Max 1." and parameter name "range". A null range still takes the disable branch exactly as before. A range with Min equal to Max is still accepted, because the comparison is strictly greater-than.

One edge case: if either bound is NaN, the comparison is false and the range passes. That matches today's behaviour, and I am not widening the check to cover it. The lookup overload is left alone, since any list of values is acceptable there.

Tests should cover several cases. Adding a duplicate name must throw and leave Properties and PropertyMap unchanged. An empty name must be rejected. Loading an inverted range must throw and leave IsVisible and Min/Max untouched. A normal range and a null range must behave as they do now.

@@ -60,6 +60,22 @@
 
         protected void AddProperty(Property property)
         {
+            // Validate before registering anything, so a rejected property leaves no partial state
+            // behind in the submodels, change tracking or the list.
+            if (string.IsNullOrEmpty(property.Name))
+            {
+                throw new ArgumentException(
+                    string.Format("A property added to {0} must have a name.", GetType().Name),
+                    "property");
+            }
+
+            if (PropertyMap.ContainsKey(property.Name))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} already has a property named '{1}'.", GetType().Name, property.Name),
+                    "property");
+            }
+
             RegisterSubModel(property.Name, property);
 			// The closure captures this property, so the view model's change state includes its
 			// IsChanged.
@@ -74,6 +90,16 @@
             // and marked uninitialized.
             if (range != null)
             {
+                // An inverted range is rejected before any flag changes, so the property keeps its
+                // previous state.
+                if (range.Min > range.Max)
+                {
+                    throw new ArgumentException(
+                        string.Format("Range for property '{0}' has Min {1} greater than Max {2}.",
+                            property.Name, range.Min, range.Max),
+                        "range");
+                }
+
                 property.IsInitialized = true;
                 property.IsApplicable = true;
                 property.IsEditable = true;
